Two batches added to the same group under the same batch id run at the same time today. The template export and the templated system export both use the "Export" group with the place id as batch id, so two exports for one place can interleave their processing, cleanup and error callbacks.

Batches that share an id within a group should run one after another, in the order they were added, even if an earlier one fails. Batches with different ids should still run independently. `AddToBatch` must keep returning at once, and its task must still represent the batch just added.

`AddToBatch` copies the requests into a list, logs how many there are, and returns `Task.Run(() => ProcessBatch(batchId, batch))`. Nothing in those lines checks whether the group is already working on the same `batchId`. Every call therefore gets its own pool task, and two calls with equal ids overlap whenever the first is still running when the second arrives.

This matters because the id is not unique per call. `TemplateExportService` and `TemplatedSystemExportService` both fetch the "Export" instance and pass `placeId.ToString()`, so exporting templates and templated systems for one place gives two batches with one id in one group. The header comment says that a successful request goes to `OnCleanup` with the batch id, so those callbacks can run for the same place from two threads at once. Whether they tolerate that depends on code elsewhere. The group is the natural place to rule it out, because it is the one object both callers share.

The smallest state that gives the order is the newest unfinished task per batch id. I keep it in a `Dictionary<string, Task>` called `newestBatches`. When a batch arrives and its id has an entry, the batch becomes a continuation of that task; otherwise it starts through `Task.Run` as it does now. Either way its own task becomes the new entry, so a third batch waits for the second and not for the first.

A lock around the whole of `ProcessBatch` would also prevent the overlap, but it would park a pool thread for every waiting batch and would not promise the order of arrival. One queue for the entire group would give the order, but it would also make unrelated places wait for each other, which they do not do today. Merging new requests into the running batch fits the name `AddToBatch`, yet the returned task would then no longer stand for just the requests passed in that call.

The lookup and the replacement of the entry have to be one atomic step, otherwise two simultaneous callers could both chain onto the same predecessor and overlap again. That is why I use a plain dictionary with `batchLock` and not a `ConcurrentDictionary`. The lock covers only the scheduling and never `ProcessBatch` itself, so `AddToBatch` still returns promptly, and a callback may add another batch for its own id without deadlocking on the lock. It must not block on the task it gets back, though, because that batch waits for the one the callback is running in.

Finished ids must not pile up, since the group instance is shared and long-lived. Each task therefore gets a second continuation that calls `ForgetBatch`, which removes the entry only if it still refers to the finished task. If a batch arrives after its predecessor has finished but before the entry is gone, it chains onto a completed task and is scheduled straight away. `ForgetBatch` for the predecessor then finds a different task under the id and leaves it alone.

Failure needs a decision too. `ContinueWith` with only a scheduler runs whatever the state of the antecedent, so if `ProcessBatch` throws for one batch, the next batch with that id still starts. The failed batch's own task stays faulted for whoever holds it, because I return that task and not the one that runs `ForgetBatch`. I pass `TaskScheduler.Default` explicitly so that a call made from inside some other scheduler still lands on the thread pool, as `Task.Run` does. One cost remains: `OnError` can send a request back for another try, so a batch that keeps retrying now holds up later batches with its id.

Take batch id "A" added twice and then "B" once, with the first "A" batch taking a while. Under the present lines all three calls reach `Task.Run`, and the two "A" batches run side by side. Under the new lines the first "A" finds no entry and starts, the second "A" finds that task and waits for it, and "B" finds no entry of its own and starts at once. When the first "A" ends, the second one runs; when that ends too, the entry for "A" is removed.

A test should hold the first request of "A" on an event, add a second "A" batch and a "B" batch, and check that "B" completes while the second "A" has not started. After the event is released, the second "A" must run. A further case should let a callback of the first batch throw, then check that its task is faulted and that the next batch with the same id still completes. I also have to adjust the header comment and the summary of `AddToBatch`, because the latter says that processing starts with the call, which is no longer always true.

@@ -1,7 +1,9 @@
 /*
  * The export counterpart of RequestGroupService: one shared instance per group key, each of which
- * runs the batches handed to it on a background task. A batch is a set of requests (the templates
- * or templated systems of one place, keyed by the place id). Each request runs through its
+ * runs the batches handed to it on background tasks. A batch is a set of requests (the templates
+ * or templated systems of one place, keyed by the place id). Batches with the same id run one after
+ * another in the order they were added; batches with different ids run independently of each other.
+ * Within a batch, each request runs through its
  * OnProcessing; a Success result hands it to OnCleanup with the batch id, any other result (or an
  * exception) to OnError with the result's error information. OnError decides whether the request
  * runs again: one it sets back to WaitingToProcess is retried, any other leaves the batch.
@@ -18,6 +20,10 @@
     {
         private static readonly ConcurrentDictionary<string, BatchRequestGroupService> instances = new();
         private readonly string groupId;
+        // The newest unfinished batch of each batch id; the next batch with that id waits for it.
+        // Guarded by batchLock.
+        private readonly Dictionary<string, Task> newestBatches = new();
+        private readonly object batchLock = new();
         private class LogT { }
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
 
@@ -32,14 +38,34 @@
         }
 
         /// <summary>
-        /// Starts processing the requests of one batch and returns at once; the caller's own list
-        /// is copied, so its callbacks may remove entries from it while the batch runs.
+        /// Schedules the requests of one batch and returns at once. The batch starts right away unless
+        /// this group still has an unfinished batch with the same id; it then starts when that one has
+        /// ended, successfully or not. The returned task ends with the batch added here, so a callback
+        /// must not block on a batch it adds under its own id. The caller's own list is copied, so its
+        /// callbacks may remove entries from it while the batch waits or runs.
         /// </summary>
         public Task AddToBatch(string batchId, IEnumerable<KeyValuePair<Guid, SyncServiceRequest>> requests)
         {
             var batch = requests.Select(request => request.Value).ToList();
             Log.LogInformation("Batch group {GroupId} | Batch {BatchId} | {RequestCount} requests added", groupId, batchId, batch.Count);
-            return Task.Run(() => ProcessBatch(batchId, batch));
+
+            Task run;
+            lock (batchLock)
+            {
+                if (newestBatches.TryGetValue(batchId, out var previous))
+                {
+                    // Runs even if the previous batch failed; its error stays with its own task.
+                    run = previous.ContinueWith(_ => ProcessBatch(batchId, batch), TaskScheduler.Default);
+                }
+                else
+                {
+                    run = Task.Run(() => ProcessBatch(batchId, batch));
+                }
+                newestBatches[batchId] = run;
+            }
+
+            run.ContinueWith(finished => ForgetBatch(batchId, finished), TaskScheduler.Default);
+            return run;
         }
 
         private void ProcessBatch(string batchId, List<SyncServiceRequest> batch)
@@ -79,5 +105,20 @@
             }
             Log.LogInformation("Batch group {GroupId} | Batch {BatchId} | finished", groupId, batchId);
         }
+
+        /// <summary>
+        /// Drops the entry of a finished batch, unless a later batch with the same id has already
+        /// taken its place.
+        /// </summary>
+        private void ForgetBatch(string batchId, Task finished)
+        {
+            lock (batchLock)
+            {
+                if (newestBatches.TryGetValue(batchId, out var newest) && newest == finished)
+                {
+                    newestBatches.Remove(batchId);
+                }
+            }
+        }
     }
 }
